When a takeoff holds items from more than one template, updating formulas only touches the options file of the first item's template. Items from other templates never reach their own options files, which keep stale formulas. Every template's options file should be updated from its own items.

UpdateFormula gathers all template-derived items into one list, builds a single file name from peeItems[0].TemplatePath plus ".Options", and passes the whole list along with that name. Nothing looks at the TemplatePath of any later item. With a single template this is fine. With two, the second template's items are looked up by id in a file that isn't theirs, and their own file is never opened.

Take a first item with TemplatePath C:\T\Wall and a second with C:\T\Roof. At present there is one call, for C:\T\Wall.Options, carrying both items. With the grouping there are two calls: C:\T\Wall.Options with the first item and C:\T\Roof.Options with the second. If both items have C:\T\Wall, there is still one call with both items in their collected order, exactly as now.

I group in UpdateFormula because UpdataFormulaInOptionFile already takes a file name and a list, so it can serve one template at a time with its signature unchanged. Calling it once per item would also reach every file, but it would load and save the same file repeatedly and defeat the rule that the earliest of several items with the same ID supplies the values. That rule now applies within each file's items, so the comment above GetItem needs rewording, as does the header's account of one list being handed over. Keying on the finished file name also means a null TemplatePath still yields ".Options" rather than a null dictionary key. The comparison ignores case, since paths differing only in case name the same file on Windows.

One consequence is intended: an item whose ID happens to match an element in another template's file no longer writes there. An exception escaping from one file would also stop the files after it, which probably matters only for locked or read-only files. A test should use two templates that share an item ID but hold different values, and check that each file receives its own; a second should cover two paths differing only in case.

@@ -2,7 +2,7 @@
  * Writes the current catalog parameter values of template-derived takeoff items back into the
  * Formula attributes of an XML options file that sits beside their template. UpdateFormula walks
  * the entity tree from the root given to Instance and collects every item flagged FromTemplate. It
- * then hands that list to UpdataFormulaInOptionFile. That method loads the file, finds each item's
+ * then calls UpdataFormulaInOptionFile per template. That method loads the file, finds each item's
  * element by its id attribute, copies parameter values onto the element's children by position,
  * and saves the file in place. The root is the only state kept between calls.
  */
@@ -44,10 +44,23 @@
                 return;
             }
 
-            // One file serves the whole batch: it is named from the first collected item's
-            // TemplatePath, so every item's element is looked up in that single file.
-            string fileName = peeItems[0].TemplatePath + ".Options";
-            UpdataFormulaInOptionFile(fileName, peeItems);
+            // Items are grouped by options file, named from each item's TemplatePath, so an
+            // item's element is looked up only in the file beside its own template.
+            Dictionary<string, IList<ITakeoffItem>> itemsByFile =
+                new Dictionary<string, IList<ITakeoffItem>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ITakeoffItem item in peeItems)
+            {
+                string fileName = item.TemplatePath + ".Options";
+                IList<ITakeoffItem> fileItems;
+                if (!itemsByFile.TryGetValue(fileName, out fileItems))
+                {
+                    fileItems = new List<ITakeoffItem>();
+                    itemsByFile.Add(fileName, fileItems);
+                }
+                fileItems.Add(item);
+            }
+            foreach (KeyValuePair<string, IList<ITakeoffItem>> entry in itemsByFile)
+                UpdataFormulaInOptionFile(entry.Key, entry.Value);
         }
 
         private void UpdataFormulaInOptionFile(string fileName, IList<ITakeoffItem> peeItems)
@@ -89,7 +102,7 @@
                             ErrMsgReporter.ShowExcliamMsgBox(xpe.Message);
                             continue;
                         }
-                        // Returns the first collected item with this ID, so with duplicate IDs the
+                        // Returns this file's first item with this ID, so with duplicate IDs the
                         // earliest item supplies the values.
                         ITakeoffItem srcItem = GetItem(item.ID, peeItems);
                         // Values are mapped by position, so they are written only when the
